When the player lacks ingredients, the cooking window only shows a red "材料不足" hint, with no word on which item is short or by how much. The player has to hover the recipe and compare its needs against the inventory by hand. The tips panel lists what a recipe needs, but not how much the player already holds. Its description text is never filled in.

The shortage hint should name each missing item and how many more of it are needed. The tips panel should show held against needed for each ingredient. Scenes whose tips layout has no room for this should be able to switch the counts off.

Right now Cook walks every entry of cookBook.requiredRawFoods and compares Global.code.Player.GetItemAmountByID for the entry's item against its amount. If any entry falls short, pass goes false. Only after the loop does it either consume everything and start cooking, or call AddHint with the fixed text "材料不足" in red. The loop already knows, entry by entry, how many the player holds and how many are needed. It throws that away and keeps only a single boolean, so the hint cannot say anything specific.

ShowCookBookTips sets CookBookName.text and rebuilds one RequiredItemIcon per requirement through InitIcon(item, amount). So the panel shows what is needed. The class also holds a CookBookDes Text field, and no method here ever writes to it. That is the obvious place to show the player's own counts next to the requirements. It already sits in the tips panel and is otherwise dead weight.

I want two outputs from one piece of knowledge. The first is the count the player holds of a required item. The second is a human-readable line per ingredient. I'll add a small private helper that takes an Item and returns GetItemAmountByID of its ItemID. Then Cook and the tips panel read the held amount the same way, and the expression no longer sits duplicated inside both loops. Cook keeps its exact check, owned < need, so the pass/fail result does not move. Consumption and StartCooking stay exactly where they are, and a success still closes the window.

For the shortage text, I'll build a StringBuilder during the same check loop. For each entry that fails, it appends the item GameObject's name, " x" and need minus owned. Entries are separated by a full-width comma to match the Chinese hint. The hint becomes "材料不足：" followed by that list. This needs System.Text, so the import comes with the change. I considered collecting the failing entries into a list and formatting them afterwards. That would need System.Collections.Generic and a named element type for requiredRawFoods. This file never spells that type out, so appending inline is simpler and keeps the loop shape as it is.

For the tips panel, the foreach over _CookBook.requiredRawFoods stays. It keeps skipping entries where item or item.item is null, so the description skips exactly the entries that get no icon. For each shown entry I append a line "name: owned/amount", with AppendLine between entries so there is no trailing newline. After the loop, CookBookDes.text takes the result. The counts come from the helper, so they reflect the inventory at hover time. Because the tips rebuild on every ShowCookBookTips call, moving the pointer away and back after picking something up shows fresh numbers.

The option matters because CookBookDes is a public field that may be laid out for something else in some scene, or be sized too small for several lines. A public bool, ShowOwnedAmounts, defaulting to true, gates the description work in ShowCookBookTips. When it is false, the method does not touch CookBookDes at all, and the panel behaves as it does today. I'm not gating the richer hint in Cook with it. That hint is a plain improvement to an existing message and has no layout concern.

Here is a worked example. A recipe needs 3 of an item whose object is named Fish and 1 of one named Salt, and the player holds 2 Fish and 5 Salt. Today Cook sets pass false on the Fish entry, nothing is consumed, and the hint reads "材料不足". With the new lines the check still fails on Fish and still consumes nothing, but the hint reads "材料不足：Fish x1". Hovering that recipe fills the description with "Fish: 2/3" on one line and "Salt: 5/1" on the next.

A second example: the player holds 0 Fish and 0 Salt. Cook appends both shortages, giving "材料不足：Fish x3，Salt x1". With 3 Fish and 1 Salt, pass stays true, the StringBuilder stays empty and is never shown, and everything proceeds as before: consume, StartCooking, Close.

Edge cases. A recipe with an empty requiredRawFoods passes Cook trivially, as today, and the tips description becomes an empty string, which clears whatever the previous recipe left there. Entries with a null item are still skipped in the tips. In Cook they behave as before, because I'm not adding a null check there; the existing access chain is unchanged apart from going through the helper. Item names come from the GameObject name, the same value the tips already assign to each icon's name. So the hint and the panel use one naming, even though it is the prefab name and not a localized display name.

The comments have to follow. The header says the tips list needed items and says nothing of hints, so it gains a sentence on what the hint reports and what the description shows. The example comment in Cook, about needing 3 while holding 2, is still true. I'll extend it to say the hint then reports 1 more needed. The comment on the shortage branch says only that a red hint appears. It should also say the hint names each missing item. The comment on skipped entries in the tips also holds for the counts.

Nothing a caller relies on moves. Open, Close, Cook, ShowCookBookTips and HideCookBookTips keep their signatures. Elsewhere in the program, the Global class holds a UIMakeFood reference and calls Close on it, and that path is untouched. The hint text does change, which is the point of the request. Its color and the fact that the window stays open do not.

A test should pin three things down. First, a shortage leaves the inventory untouched and produces a hint listing exactly the short items with need minus owned, in requirement order. Second, a met recipe produces no hint and consumes the exact amounts. Third, with ShowOwnedAmounts on, the description shows one "name: owned/amount" line per non-null requirement. With the option off, CookBookDes keeps its previous text.

@@ -1,9 +1,12 @@
 /*
  * Runs the cooking window. Open rebuilds one icon per recipe of the given campfire. Cook checks
- * and spends the player's ingredients, then starts the recipe on that campfire. The tips panel
- * lists a recipe's needed items on hover. Open must run before Cook, because Cook uses the
+ * and spends the player's ingredients, then starts the recipe on that campfire; on a shortage its
+ * hint names each missing item and how many more of it are needed. The tips panel lists a
+ * recipe's needed items on hover and, when ShowOwnedAmounts is on, writes how many of each the
+ * player holds into the description text. Open must run before Cook, because Cook uses the
  * campfire that Open saves.
  */
+using System.Text;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -25,6 +28,12 @@
     private Campfire curCampfire;
 
     private bool pass = false;
+
+    /// <summary>
+    /// When true, the tips description shows held/needed counts for each ingredient. Turn it off
+    /// where the description text is laid out for something else.
+    /// </summary>
+    public bool ShowOwnedAmounts = true;
 
     public void Open(Campfire _campfire)
     {
@@ -55,12 +64,20 @@
     {
         // Every need is checked before anything is consumed, so a shortage leaves the inventory
         // untouched. For example, needing 3 of an item while holding 2 fails even if every other
-        // need is met.
+        // need is met, and the hint reports that 1 more of that item is needed.
         pass = true;
+        StringBuilder missing = new StringBuilder();
         for (int i = 0; i < cookBook.requiredRawFoods.Count; i++)
         {
-            if (Global.code.Player.GetItemAmountByID(cookBook.requiredRawFoods[i].item.GetComponent<Item>().ItemID) < cookBook.requiredRawFoods[i].amount)
+            int owned = GetOwnedAmount(cookBook.requiredRawFoods[i].item.GetComponent<Item>());
+            int need = cookBook.requiredRawFoods[i].amount;
+            if (owned < need)
+            {
                 pass = false;
+                if (missing.Length > 0)
+                    missing.Append("，");
+                missing.Append(cookBook.requiredRawFoods[i].item.name).Append(" x").Append(need - owned);
+            }
         }
 
         if (pass)
@@ -74,8 +91,9 @@
         }
         else
         {
-            // A shortage only shows a red hint and leaves the window open.
-            Global.code.uiCombat.AddHint("材料不足", Color.red);
+            // A shortage only shows a red hint and leaves the window open. The hint names every
+            // missing item with how many more of it are needed.
+            Global.code.uiCombat.AddHint("材料不足：" + missing.ToString(), Color.red);
         }
     }
 
@@ -92,14 +110,29 @@
             Destroy(NeedMaRoot.GetChild(i).gameObject);
         }
 
+        StringBuilder status = new StringBuilder();
         foreach (var item in _CookBook.requiredRawFoods)
         {
-            // Entries with no requirement or no item are skipped rather than shown.
+            // Entries with no requirement or no item are skipped rather than shown, both as icons
+            // and in the held/needed counts.
             if (item == null || item.item == null) continue;
 
             Transform icon = Utility.Instantiate(NeedMaPrefab, NeedMaRoot);
             icon.GetComponent<RequiredItemIcon>().InitIcon(item.item.GetComponent<Item>(), item.amount);
             icon.name = item.item.name;
+
+            if (ShowOwnedAmounts)
+            {
+                if (status.Length > 0)
+                    status.AppendLine();
+                status.Append(item.item.name).Append(": ")
+                    .Append(GetOwnedAmount(item.item.GetComponent<Item>())).Append("/").Append(item.amount);
+            }
+        }
+
+        if (ShowOwnedAmounts)
+        {
+            CookBookDes.text = status.ToString();
         }
     }
 
@@ -107,4 +140,12 @@
     {
         CookBookTips.SetActive(false);
     }
+
+    /// <summary>
+    /// How many of the given item the player holds right now.
+    /// </summary>
+    private int GetOwnedAmount(Item item)
+    {
+        return Global.code.Player.GetItemAmountByID(item.ItemID);
+    }
 }
